A company can be created without a description, address or email, but once one of those is filled in, an update can never take it away again. Leaving the value out of the update means "keep what is there", and sending empty text only stores empty text, which is not the same as having none. Callers should be able to ask that any of these three details be emptied as part of a normal company update. If a new value is supplied for the same detail, that value wins. Updates that ask for nothing new must behave as they do today.

The gap comes from what null means in an update. CreateCompanyData takes Description, Address and Email as nullable strings, so a company may start life without any of them. UpdateCompanyData uses nullable strings too, but there null is already spoken for: each assignment sits behind a check that the new value is not null, and the comment says null means leave unchanged. That is a sensible rule for partial updates, yet it leaves no way to say that a detail should go back to being absent.

Take a company whose Description is "Regional office", and an update with NewDescription set to null. Under the present lines the check fails, the assignment is skipped, and "Regional office" is what goes into UpdateAsync. If the caller sends "" instead, the check passes and Description becomes "". Neither result is the null that creation without a description hands over, so a reader of the entity that tests for null would still think a description exists.

I could treat an empty string as a request to clear. It needs almost no code, but it changes what an update with "" does today, and a caller may rely on that value being stored as given. It also hides an intent inside a value. I prefer an explicit request that sits beside the new values and is off unless somebody asks for it, so "" keeps being written exactly as it is now.

The request belongs on UpdateCompanyData and not in a new method parameter. The rest of the program gets this service through ICompanyServiceI, which is registered as scoped with CompanyServiceI behind it, so a parameter added only on the class would be out of reach for anyone holding the interface. The record already travels with the update, and anything it carries arrives without touching the interface.

For its shape I choose a small flags enum, CompanyOptionalFields, with None, Description, Address and Email. Three separate booleans would work as well, but one set reads better at the call site and states in one place which details can be emptied. Name and country stay out of it: creation takes both as non-nullable, and the country assignment here unwraps NewCountry with .Value, so neither has an absent state to return to.

I want existing construction of the record to keep working untouched. Another positional parameter with a default would compile for most callers, but it would also change the generated constructor and the deconstruction. An init-only property in the record body, FieldsToClear, defaulting to None, avoids both: the six positional arguments stay as they are, and a caller who wants the option sets it in an object initializer. The property does take part in record equality, which is right, since two updates that clear different things are not the same update.

Next to it I put a small Clears method that tells whether a given field is in the set. It compares the masked value with None, so asking about None answers false and an update with the default set clears nothing. That keeps the bit arithmetic out of the service, where each of the three fields only needs a readable question.

One update may carry both a new address and a request to clear the address. I let the new value win, which falls out of placing the clear in an else branch after the existing null check. Refusing the combination would need an error of its own, and silently dropping a value the caller typed is the worse loss. The property comment has to say this, because the order is otherwise only discoverable by reading the branches.

Run the first example again with FieldsToClear set to CompanyOptionalFields.Description and NewDescription null: the check fails, the else branch finds the flag, and Description becomes null before the company is passed to UpdateAsync. With NewDescription "Head office" and the same flag, the first branch runs and Description is "Head office". With both left at their defaults, neither branch assigns anything and "Regional office" stays, as now.

I keep the if and else form instead of computing a value and always assigning it. An unconditional assignment would write the old value back onto Company even when nobody asked for a change, and I would then have to know that its setters do nothing else. With the branches, a property is touched only when a value or a clear was requested. The clearing happens on the same passed instance and ahead of the same call to UpdateAsync, so it needs no separate save.

One thing to check is that Description, Address and Email on the Company entity are themselves nullable, along with their stored columns. They probably are, given that creation accepts null for all three, but a non-nullable declaration would give a compiler warning on the new assignments, and a required column would make the save fail. The comments need care too: the one saying null means leave unchanged is no longer the whole story, and the overview at the top of the file should mention clearing.

Tests should pin each of the three fields separately, since a swapped flag is the likeliest slip: clear one, and assert that it is null on the company handed over for saving while the other two keep their values. Further cases are all three combined, a new value together with its own flag, and "" without a flag, which must still be stored as "". A last one builds the record with only its six positional arguments, all new values null, and asserts that the company's details are unchanged.

@@ -3,8 +3,9 @@
  * repository first, and only a successful result with a non-null payload is then reported to the
  * hub service and, without awaiting, to the bus service. Deleting a company first deletes each of
  * its users through the user service, then the company itself. A name change is checked for
- * uniqueness before the entity is changed and saved. All bus calls use the token held by the
- * cancellation service.
+ * uniqueness before the entity is changed and saved. An update may also ask for the optional
+ * details (description, address, email) to be emptied; a new value given for the same detail takes
+ * precedence over that. All bus calls use the token held by the cancellation service.
  */
 using System.Diagnostics.CodeAnalysis;
 using Aura.Identity.Domain.Entities;
@@ -18,6 +19,30 @@
 
 public record CreateCompanyData(string Name, string? Description, Countries Country, string? Address, string? Email);
 
+/// <summary>
+/// The company details that may be absent, as a set that an update can ask to have emptied. Name
+/// and country are left out on purpose, because a company is always created with both.
+/// </summary>
+[Flags]
+public enum CompanyOptionalFields
+{
+    /// <summary>No detail is emptied.</summary>
+    None = 0,
+
+    /// <summary>The description of the company.</summary>
+    Description = 1,
+
+    /// <summary>The address of the company.</summary>
+    Address = 2,
+
+    /// <summary>The email of the company.</summary>
+    Email = 4
+}
+
+/// <summary>
+/// The changes to make to a company. A new value that is null leaves the current one as it is; to
+/// remove an optional detail altogether, name it in <see cref="FieldsToClear"/>.
+/// </summary>
 public record UpdateCompanyData(
     Company Company,
     string? NewName,
@@ -25,7 +50,28 @@
     string? NewEmail,
     string? NewDescription,
     Countries? NewCountry
-);
+)
+{
+    /// <summary>
+    /// The optional details to empty. Nothing is emptied by default. When a new value is given for
+    /// a detail that is also named here, the new value is used and the detail is not emptied.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// new UpdateCompanyData(company, null, null, null, null, null)
+    /// {
+    ///     FieldsToClear = CompanyOptionalFields.Address | CompanyOptionalFields.Email
+    /// }
+    /// </code>
+    /// </example>
+    public CompanyOptionalFields FieldsToClear { get; init; } = CompanyOptionalFields.None;
+
+    /// <summary>
+    /// Tells whether the given detail is named in <see cref="FieldsToClear"/>.
+    /// </summary>
+    public bool Clears(CompanyOptionalFields field) =>
+        (FieldsToClear & field) != CompanyOptionalFields.None;
+}
 
 public class CompanyServiceI : ICompanyServiceI
 {
@@ -116,19 +162,26 @@
             data.Company.Name = data.NewName;
         }
 
-        // Null means leave unchanged; each given value is written onto the passed Company instance
-        // before it is saved.
+        // Null means leave unchanged, unless the update asks for that optional detail to be
+        // cleared. A given value always wins over a clear. Either way the change is written onto
+        // the passed Company instance before it is saved.
         if (data.NewAddress != null)
             data.Company.Address = data.NewAddress;
+        else if (data.Clears(CompanyOptionalFields.Address))
+            data.Company.Address = null;
 
         if (data.NewDescription!= null)
             data.Company.Description = data.NewDescription;
+        else if (data.Clears(CompanyOptionalFields.Description))
+            data.Company.Description = null;
 
         if (data.NewCountry!= null)
             data.Company.Country = data.NewCountry.Value;
 
         if (data.NewEmail!= null)
             data.Company.Email = data.NewEmail;
+        else if (data.Clears(CompanyOptionalFields.Email))
+            data.Company.Email = null;
         
         return await UpdateAsync(data.Company);
     }
